The emergency vehicle should come from the closest station that can actually reach the building by road. Today the route is built only from whichever matching active skill building comes first, even when another is much nearer. If that first one has no road connection, no vehicle appears, although another station may be connected. When no station is connected, a recent happening gets no vehicle, while one last updated over 10 seconds ago gets a vehicle on an adjoining road. A recent one should get that same vehicle. Happenings older than that should behave as they do now.

GetRoute decides where the vehicle comes from, and it does so in two unrelated ways. If the happening was last updated more than 10 seconds ago, it returns a single point, the first road cell next to the building. Otherwise it collects the active skill buildings of the same user or team that can rescue this happening type, takes FirstOrDefault of them, and asks buildings.roads.TryGetPath for a path from that one building.

The weakness is in that FirstOrDefault. Nothing in the query orders the candidates by distance, so "first" only reflects whatever order GetAll yields. A player with an old station across town and a new one round the corner may well see the vehicle set off from the far one. The effect is purely visual, but the whole point of the drive is to show the player which help is coming and from where.

The second half of the problem is worse, because it makes the vehicle vanish. TryGetPath gets exactly one chance. If the first candidate is cut off from the road network, the route stays empty, and OnUpdateBuilding returns before it instantiates anything. A second station with a perfectly good road is never asked. And when there is no candidate at all, FirstOrDefault gives null, which is then handed to TryGetPath as the start; whether that is tolerated depends on code I would still have to check.

The third oddity is about timing. With no connected station, an update 3 seconds after the last happening change yields an empty route and no vehicle, while an update 15 seconds after it yields the adjoining road cell and a vehicle standing there. The building and the roads are the same in both cases; only the clock differs. The adjoining cell is already an accepted way to show help on the scene, so it makes a sensible fallback for the recent case too.

There is already a place for the station search. CalculateRoute is a private method that takes nothing and returns an empty list, clearly a slot for route building that never got filled. I give it the real work: go through every candidate, ask for a path from each, and keep the shortest. GetRoute then becomes a short decision between that result and the adjoining road, which moves into its own method, GetAdjoiningRoute.

For "shortest" I count the buildings on the path. The present code already turns each building on the path into one route point, so the number of points is the natural measure of the trip, and it needs no assumption about the geometry of pos. Sorting the candidates by straight-line distance would be cheaper, but it would pick a station just across a river over one with a direct road, and it would still need a loop for candidates that have no path. Asking the road network answers both questions at once.

Ties need a rule. I compare with a strict less-than, so among equally long routes the earlier candidate stays. That keeps today's choice whenever the first station is already as close as any other, and the change shows only where it improves something.

Take a happening updated 3 seconds ago with two matching stations, the first 12 buildings away along the road and the second 4. Today TryGetPath is asked about the first only, and the route has 12 points. With the new search both are asked, 4 is less than 12, and the route has the second station's 4 points. If the first station has no road instead, today's route has 0 points and nothing spawns, while the new one again has 4.

Now take the same 3 seconds with one station that is not connected and a road beside the building. Today the result is an empty list. With the fallback, CalculateRoute returns an empty list, GetRoute sees a Count of 0 and moves on, and GetAdjoiningRoute returns one point. At 15 seconds both versions return that one point, because the station search is skipped entirely. At exactly 10 seconds the present greater-than test is false, so the stations are searched; I write the condition as less-than-or-equal to keep that boundary where it is.

An empty result is still possible and still has to mean "no vehicle": no connected station and no road touching the building. The check in OnUpdateBuilding stays for that, but its comment needs to name both conditions. I also treat a successful path with no buildings in it as no path, since otherwise an empty list would win every comparison by length and hide a real route from another station.

The cost goes up from one path search to one per matching station. That seems acceptable, because the search runs only when the happening is supported and CharaInstance is null, and it is limited to the team's own buildings that handle this type. Once a vehicle is out, further updates do not reach GetRoute. Cutting the search short at the current best length would need support from the road code, and I do not want to reach into that for this.

GetRoute takes the event type today and never reads it. As I am rewriting the method and its only call in OnUpdateBuilding, I drop the parameter; the method has no access modifier, so it is private and nothing outside can depend on it. Elsewhere in the program, BuildingParameters holds a field of type RescueController.Params, and that nested class keeps its fields and their serialized names, so existing prefab settings carry on working.

The 10 seconds become a named TimeSpan next to the other class members, because the number now separates "still on the way" from "already there", and that deserves a sentence of explanation. The value does not change. The header comment also has to describe where routes start, since it currently says only that GetRoute builds them.

A test should pin down the choice with small road layouts: a nearer second station wins over a farther first one, equal lengths keep the first, and an unconnected first station does not block a connected second. It should also cover the fallback at 3 seconds with a road next to the building, the empty result without one, and the 10 second boundary on both sides. Beyond the route, one check that a single-point route on a recent happening spawns a vehicle is enough, as Initialize already receives routes of that shape from the late case.

@@ -1,7 +1,9 @@
 /*
  * Spawns one emergency vehicle for a building's happening, drives it along a road route and later
  * sends it back. OnUpdateBuilding acts only when the happening is supported and no vehicle is out.
- * It builds the route with GetRoute and picks the prefab with GetRescuePrefab from the happening's
+ * It builds the route with GetRoute: from the closest station connected by road, or from a road cell
+ * next to the building when no station is connected or the happening was not updated recently.
+ * It picks the prefab with GetRescuePrefab from the happening's
  * def type. FinishRescue then polls until the happening ends, is completable or is no longer
  * supported. CharaInstance is the shared state: while it is set, no further vehicle spawns, and
  * FinishRescue or release clears it.
@@ -38,15 +40,54 @@
         }
 
         /// <summary>
+        /// How long after the happening's last update a vehicle is still shown driving in from its
+        /// station. Later than this it counts as already there and starts next to the building.
+        /// </summary>
+        private static readonly System.TimeSpan DriveInPeriod = System.TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The one vehicle currently out; while non-null it blocks new spawns, and FinishRescue or
         /// OnDestroy sets it back to null.
         /// </summary>
         private CharaEmergencyDrive CharaInstance;
 
 
+        /// <summary>
+        /// Finds the shortest road route from any station that can rescue this building's happening.
+        /// Length is the number of buildings on the path; of equally long routes the first one found
+        /// is kept. The result is empty when no station is connected by road.
+        /// </summary>
         private List<Vector2> CalculateRoute()
         {
-            return new List<Vector2>();
+            var buildingModel = this.building.buildingModel;
+            var buildings = facade.session.buildings;
+
+            // Candidate start points are active skill buildings owned by the same user or team
+            // that can rescue this happening type.
+            var stations = buildings.activeSkillBuildings.GetAll()
+                .Where(x => x.user.IsSameUserOrTeam(buildingModel.user))
+                .Where(x => x.IsRescuableHappening(buildingModel.happening.type));
+
+            var shortest = new List<Vector2>();
+            foreach (var station in stations)
+            {
+                List<BuildingModel> path = null;
+
+                // A station without a road connection must not keep the others from being tried.
+                if (!buildings.roads.TryGetPath(station, buildingModel, out path)
+                    || path.Count == 0)
+                {
+                    continue;
+                }
+
+                // Each building on the road path contributes its position.
+                if (shortest.Count == 0 || path.Count < shortest.Count)
+                {
+                    shortest = path.Select(x => x.pos).ToList();
+                }
+            }
+
+            return shortest;
         }
 
         public override void OnUpdateBuilding(BuildingModel.Event evt)
@@ -73,9 +114,9 @@
                     rect.height / 2f + 40f,
                     -100f);
 
-                // An empty route means no road could be found, so nothing spawns and no coroutine
-                // starts.
-                var route = this.GetRoute(evt.type);
+                // An empty route means that no station could be used and that no road adjoins the
+                // building either, so nothing spawns and no coroutine starts.
+                var route = this.GetRoute();
                 if (route.Count == 0)
                 {
                     return;
@@ -101,44 +142,44 @@
 
         }
 
-        List<Vector2> GetRoute(BuildingModel.EventType type)
+        /// <summary>
+        /// Chooses where the vehicle starts: at the closest connected station while the happening is
+        /// recent, otherwise on a road next to the building.
+        /// </summary>
+        List<Vector2> GetRoute()
         {
             // The route is computed for this handler's own building.
             var buildingModel = this.building.buildingModel;
 
-            List<Vector2> route = new List<Vector2>();
-
-            // If the happening has not been updated for more than 10 seconds, the route is a
-            // single point: the first road cell next to the building's area. For example, an
-            // update 15 s ago gives a one-point route, and no adjoining road gives an empty one.
-            if (TimeProvider.time - buildingModel.happening.lastUpdatedAt > System.TimeSpan.FromSeconds(10))
-            {
-                var neighborings = Core.BuildingGeometryExtensions.GetArea(buildingModel).GetNeighborings();
-                var roads = facade.session.buildings.Map(neighborings).Where(x => x.isRoad);
-                if (!roads.Any())
-                {
-                    return route;
-                }
-                route = new List<Vector2>();
+            // Only a recent happening shows the drive from the station. For example, an update 3 s
+            // ago looks for a station, and one 15 s ago goes straight to the adjoining road.
+            if (TimeProvider.time - buildingModel.happening.lastUpdatedAt <= DriveInPeriod)
+            {
+                var stationRoute = this.CalculateRoute();
+                if (stationRoute.Count > 0)
+                {
+                    return stationRoute;
+                }
+            }
+
+            // The vehicle is already there, or no station is connected by road.
+            return this.GetAdjoiningRoute();
+        }
+
+        /// <summary>
+        /// Returns a single-point route: the first road cell next to the building's area. The result
+        /// is empty when no road adjoins the building.
+        /// </summary>
+        private List<Vector2> GetAdjoiningRoute()
+        {
+            var buildingModel = this.building.buildingModel;
+            var route = new List<Vector2>();
+
+            var neighborings = Core.BuildingGeometryExtensions.GetArea(buildingModel).GetNeighborings();
+            var roads = facade.session.buildings.Map(neighborings).Where(x => x.isRoad);
+            if (roads.Any())
+            {
                 route.Add(roads.First().pos);
-                return route;
-            }
-
-            var buildings = facade.session.buildings;
-            // Candidate start points are active skill buildings owned by the same user or team
-            // that can rescue this happening type; the first one is used.
-            var activeSkillBuildings = buildings.activeSkillBuildings.GetAll()
-                .Where(x => x.user.IsSameUserOrTeam(buildingModel.user))
-                .Where(x => x.IsRescuableHappening(buildingModel.happening.type));
-
-            var startBuilding = activeSkillBuildings.FirstOrDefault();
-            List<BuildingModel> path = null;
-
-            // On success, each building on the road path contributes its position; on failure the
-            // route stays empty.
-            if (buildings.roads.TryGetPath(startBuilding, buildingModel, out path))
-            {
-                route = path.Select(x => x.pos).ToList();
             }
 
             return route;
